Recording a PZ or RW document is supposed to be all or nothing, but two paths leave it half done. If the header procedure returns no id, the transaction is committed anyway. If it returns a database NULL instead of a .NET null, the method carries on with that value as if it were a real id. If a position procedure returns no id, the failure is only logged. The item still counts in the totals, the document is confirmed and the caller is told it was created. Both methods should keep nothing unless every position was written, and should report failure otherwise.

Both goPZ and goRW open a transaction on the shared connection and then run the same steps. They create the header with JL_DodajDokumentMagazynowy, resolve barcodes, and write one position per product with JL_ZatwierdzPozycje. Then they fetch the numbering format, sum the document and confirm it. The header id returned by ExecuteScalar links all of these calls together. The method's promise, as its summary states, is to return true only when the header was created and the confirm call finished. In that case s holds a success text; in every other case it holds a failure text. A caller that gets false reasonably assumes nothing was recorded. The plugin calls these methods with the document and a date difference and passes the result and message straight back.

The header check is `objId!=null` in goPZ and `objId != null` in goRW. ExecuteScalar gives .NET null only when the procedure returns no row at all. If it returns a row whose first column is NULL, the result is DBNull.Value. That passes the check, gets logged as a created header, and is then sent as @id_dok_mag to every position call, the sum call and the confirm call. The outcome depends on how those procedures treat a NULL id. The method can end with bRet true and "utworzono dokument" even though no header was ever identified.

The genuine null path has the opposite problem. The comment above the header call says outright that every later step is skipped and bRet stays false, "but the transaction is still committed after the using block". The commit after the using block is unconditional. So whatever the header procedure wrote before failing to return an id stays in the database, while the caller is told "nie utworzono dokumentu". What the user is told and what the database holds disagree.

The position loop is worse. The comment reads "A null result is only logged: the loop goes on, and the item still counts in both totals". Take a PZ with products of 2 × 10.00 and 3 × 5.00 at Vat 23 where the second position call returns null. Today sum_netto ends at 35.00 and sum_brut at 43.05, both including the missing line. The sum and confirm procedures run on a header with only one real position. bRet becomes true, the transaction commits, and s is "utworzono dokument" with the DocType. The document is confirmed with totals that do not match its own positions, and nothing tells the user. goRW has the same loop with the same comment, so an RW with 3 × 10.00 at Vat 8 and a failed position would still confirm with sum_netto 27.78 and sum_brut 30.00.

I want one consistent rule. A header or position call that yields no usable id, whether null or DBNull, means the document is not recorded, and nothing of it stays in the database. The catch block already provides the right exit. It rolls back when tran is not null, swallows a failing rollback, and builds s as "nie utworzono dokumentu {DocType}: {message}". The unknown-barcode case already uses that route by throwing, so positions should do the same.

For positions I keep the existing log line in the else branch and throw right after it. The message is "nie utworzono pozycji dokumentu dla produktu {0}", with the article id in Item1, because the tuple does not keep the barcode. In the example above the caller now gets false and s "nie utworzono dokumentu PZ: nie utworzono pozycji dokumentu dla produktu" followed by that article id, and the header and first position are rolled back. The sums are still added at the top of the loop before the check. That no longer matters, because the throw abandons them before the confirm call, so I leave that order alone rather than widen the change.

For the header I extend the condition to `objId != null && !Convert.IsDBNull(objId)` and do not throw. That keeps the current failure text for this case, "nie utworzono dokumentu {DocType}" without a colon suffix, which callers may already show to users. The only difference is that the transaction ends with Rollback instead of Commit. After the using block, `tran.Commit()` becomes a commit when bRet is true and a rollback otherwise. bRet is set to true only as the last statement inside the header branch, right after the confirm call, so it is exactly the "document confirmed" flag. If that rollback itself throws, the catch runs, tries the rollback again inside its own try, and returns false with the exception text. That is still a false result, which is what this path returns today.

I considered throwing on a missing header as well, so that both failures share the catch. That would change the message the caller receives for a case that is already reported as a failure. It gains nothing, because the conditional rollback alone fixes the persistence problem. I also considered keeping the log-only behaviour for positions and recomputing the totals from the positions that succeeded. But then a document confirmed from a mobile device would silently lack lines the user scanned. For a warehouse receipt or issue that is worse than refusing it outright.

Convert.IsDBNull is in the standard library, and System is already imported, so no new import is needed. I do not touch the parameter lists or the procedure names. The "WZ" kind that goRW sends also stays, because the database procedures may depend on it. The success path is unchanged. When every call returns an id, the same parameters go to the same procedures in the same order, the commit runs, and s and the return value are what they are now.

Several comments become false and must be corrected. They are the header comments in both methods, which describe a commit on a null header; the position comments, which say a null result is only logged and still counted; the comments at the commit; and the closing comments that explain a false bRet. Those last ones should now say it means the header call returned no id and the transaction was rolled back.

Edge cases: an empty product list never enters the position loop, so no new exception can come from there. The document behaves as before, and its totals are zero. A position call that returns DBNull is now treated the same as null. Today it counts as "Utworzono id_poz_dok_mag" with an empty id in the log. A header call that returns DBNull used to lead into position calls with a NULL id. It now skips straight to the rollback.

A test should pin down four cases. A null or DBNull header result must return false with s "nie utworzono dokumentu" plus the DocType and leave no committed rows. A null position result in the middle of a list must return false with the "nie utworzono pozycji dokumentu dla produktu" text and roll back the header and earlier positions. A fully successful run must still commit and return "utworzono dokument". Each check should run for both goPZ and goRW, since the two methods are kept in step.

@@ -87,11 +87,12 @@
                     sqlCmd.Parameters.AddWithValue("@trybrejestracji", 0);
                     sqlCmd.Parameters.AddWithValue("@marzowy", 0);
                     // The first column of the first returned row becomes the header id. If it is
-                    // null, every later step is skipped and bRet stays false, but the transaction
-                    // is still committed after the using block.
+                    // null or a database NULL, every later step is skipped, bRet stays false and
+                    // the transaction is rolled back after the using block, so no header without
+                    // an id is left behind.
                     var objId = sqlCmd.ExecuteScalar();
                     //dodawanie pozycji dokumentu
-                    if (objId!=null)
+                    if (objId != null && !Convert.IsDBNull(objId))
                     {
                         Logger.DefaultLogger.Log(string.Format("WaproMagPlugin: Utworzono id_dok_mag {0}", objId));
                         sqlCmd.Parameters.Clear();
@@ -213,16 +214,19 @@
                             sqlCmd.Parameters.AddWithValue("@czb_marza", 0);
                             sqlCmd.Parameters.AddWithValue("@nr_serii_we", "");
                             sqlCmd.Parameters.AddWithValue("@data_waznosci_we", 0);
-                            // A null result is only logged: the loop goes on, and the item still
-                            // counts in both totals.
+                            // A position that comes back without an id (null or a database NULL)
+                            // stops the document: the totals and the confirm call must not count
+                            // an item that was never written, so the catch below rolls back the
+                            // header and the positions already written.
                             var objId_pozycji = sqlCmd.ExecuteScalar();
-                            if (objId_pozycji != null)
+                            if (objId_pozycji != null && !Convert.IsDBNull(objId_pozycji))
                             {
                                 Logger.DefaultLogger.Log(string.Format("WaproMagPlugin: Utworzono id_poz_dok_mag {0} dla produktu {1}", objId_pozycji, prod.Item1));
                             }
                             else
                             {
                                 Logger.DefaultLogger.Log(string.Format("WaproMagPlugin: Nie utworzono id_poz_dok_mag dla produktu {0}", prod.Item1));
+                                throw new Exception(string.Format("nie utworzono pozycji dokumentu dla produktu {0}", prod.Item1));
                             }
                         }
 
@@ -326,9 +330,13 @@
                     }
                     
                 }
-                // The commit runs after the command has been disposed. It is also reached on the
-                // path where the header call returned null.
-                tran.Commit();
+                // The commit runs after the command has been disposed, and only when the whole
+                // document was confirmed. When the header call returned no id, nothing of this
+                // document is kept: the transaction is rolled back instead.
+                if (bRet)
+                    tran.Commit();
+                else
+                    tran.Rollback();
             }
             catch (Exception ex)
             {
@@ -343,7 +351,7 @@
             }
 
             // This line is reached only without an exception. A false bRet here means the header
-            // call returned null.
+            // call returned no id (null or a database NULL) and the transaction was rolled back.
             s = bRet ? String.Format("utworzono dokument {0}", doc.DocType) : String.Format("nie utworzono dokumentu {0}", doc.DocType);
 
             // Equivalent to returning bRet.
@@ -409,11 +417,11 @@
                     sqlCmd.Parameters.AddWithValue("@id_uzy", userLoginId);
                     sqlCmd.Parameters.AddWithValue("@trybrejestracji", 0);
                     sqlCmd.Parameters.AddWithValue("@marzowy", 0);
-                    // If this returns null, execution goes straight to the commit with bRet false,
-                    // as in goPZ.
+                    // If this returns null or a database NULL, execution goes straight to the
+                    // rollback with bRet false, as in goPZ.
                     var objId = sqlCmd.ExecuteScalar();
                     //dodawanie pozycji dokumentu
-                    if (objId != null)
+                    if (objId != null && !Convert.IsDBNull(objId))
                     {
                         Logger.DefaultLogger.Log(string.Format("WaproMagPlugin: Utworzono id_dok_mag {0}", objId));
                         sqlCmd.Parameters.Clear();
@@ -519,16 +527,18 @@
                             sqlCmd.Parameters.AddWithValue("@czb_marza", 0);
                             sqlCmd.Parameters.AddWithValue("@nr_serii_we", "");
                             sqlCmd.Parameters.AddWithValue("@data_waznosci_we", 0);
-                            // As in goPZ, a null result is only logged, and the item still counts
-                            // in both totals.
+                            // As in goPZ, a position without an id (null or a database NULL) is
+                            // logged and stops the document, so the catch rolls everything back
+                            // instead of confirming totals that include a missing item.
                             var objId_pozycji = sqlCmd.ExecuteScalar();
-                            if (objId_pozycji != null)
+                            if (objId_pozycji != null && !Convert.IsDBNull(objId_pozycji))
                             {
                                 Logger.DefaultLogger.Log(string.Format("WaproMagPlugin: Utworzono id_poz_dok_mag {0} dla produktu {1}", objId_pozycji, prod.Item1));
                             }
                             else
                             {
                                 Logger.DefaultLogger.Log(string.Format("WaproMagPlugin: Nie utworzono id_poz_dok_mag dla produktu {0}", prod.Item1));
+                                throw new Exception(string.Format("nie utworzono pozycji dokumentu dla produktu {0}", prod.Item1));
                             }
                         }
 
@@ -622,8 +632,12 @@
                     }
 
                 }
-                // As in goPZ, the commit also runs when the header call returned null.
-                tran.Commit();
+                // As in goPZ, the commit runs only when the document was confirmed; a missing
+                // header id rolls the transaction back instead.
+                if (bRet)
+                    tran.Commit();
+                else
+                    tran.Rollback();
             }
             catch (Exception ex)
             {
@@ -637,7 +651,7 @@
             }
 
             // This line is reached only without an exception. A false bRet means the header call
-            // returned null.
+            // returned no id (null or a database NULL) and the transaction was rolled back.
             s = bRet ? String.Format("utworzono dokument {0}", doc.DocType) : String.Format("nie utworzono dokumentu {0}", doc.DocType);
 
             return bRet ? true : false;
